When the flight report detail page is built and a converter it needs is missing from the resources, nothing is said: the binding quietly goes without its converter and the page shows wrong state. A resource of the wrong type, or a text lookup that fails, raises an error that does not say which key was involved, and a text that resolves to nothing leaves a blank caption. Building the page should stop with a message naming the key and the cause for unusable converters and failed lookups, and a text without a translation should show its key.

The weak spot is how the page resolves things by string key while it builds itself. FindStaticResource looks in the page's own dictionary, then in the application resources, and returns null when neither holds the key. Its comment says as much: the caller's cast then yields a null converter. So a missing converter is an accepted outcome today, and nobody is told about it.

Both converter lookups behave this way. The wifi item casts the result for BoolToWifiImageSourceConverter and passes it straight into the Binding on IsConnected, and the local boolInverterConverter is filled by the same kind of cast. Casting null to IValueConverter succeeds in C#, and a binding accepts a null converter as meaning that no conversion is wanted. The mistake therefore turns into a legitimate looking binding.

Take the wifi item with IsConnected true and the converter key absent from both dictionaries. Under the present lines FindStaticResource returns null, the cast gives null, and the binding hands over the raw boolean. The image name then probably ends up as the text True, which is no image, so the icon is simply absent. Under the new lines the same situation stops the build with: The flight report detail page needs the resource 'BoolToWifiImageSourceConverter', which was not found in the page resources or the application resources.

The inverter is the worse of the two, because a boolean passes through a boolean property without any visible trouble. With the key missing, whatever uses boolInverterConverter receives true where it should receive false, and the other way round. A page that states the opposite of the truth is harder to notice than one that fails to open, so I do not want a softer fallback for converters, such as skipping the binding.

The opposite mistake, a key that exists but holds something else, fails already, but poorly. If BoolInverterConverter were registered as a string, the cast would raise an InvalidCastException that speaks of types and not of the key. With two similar casts in one method, that leaves the reader to work out which lookup was at fault. The new message gives the key and the full type that was found, System.String in this example.

I put the type check into a small helper, FindConverter, which both places call, and leave FindStaticResource responsible for finding an object. That keeps the two faults apart: not found, and found but unusable. Checking for null after each cast would also work, but it would repeat the message twice and the next lookup could forget it. Since FindStaticResource no longer returns null, the helper can safely ask the resource for its type.

The search order stays as it is: page first, application second. One detail does change. A key that is present with a null value returns null at once today, even if the application dictionary has a proper entry. I treat a null value as not found, so the search moves on and only fails once both places are exhausted. A wrong type in the page dictionary, on the other hand, still wins over the application's entry and is reported; silently preferring another object would hide the clash.

Application.Current can be null, which the present code already allows for with its null-conditional access. That case deserves its own wording, because the remedy is different: nothing is wrong with the key if there is no application to search, for example when the page is constructed in isolation. The message therefore says that there is no current application to search, instead of claiming that the application resources were consulted.

Texts go through Translate, which runs the markup extension with a null service provider and casts the result to string. If the extension throws, its exception passes through as it is, and whether it mentions the key depends on the extension, which I would still have to check. If it returned something other than a string, the cast would fail without the key. I wrap the first case with the key and the original message, keeping the original as the inner exception, and report the second with the type that came back.

A null result is different. Today Translate returns null and the caption is blank. Whether the extension ever returns null for an unknown key still has to be checked, but the cast lets it through. For a key such as FlightReport_Title, the present lines leave the title empty, while the new lines show FlightReport_Title itself. An untranslated caption does not misstate anything, so failing the whole page for it would be out of proportion, and a visible key is enough to trace the gap. An empty string is left alone, since it may be intended.

For the exception type I use InvalidOperationException throughout. It is in System, which the code already imports, and one type for every lookup fault lets a caller or a test treat them alike. The framework's own XAML parse exception would be a candidate, but this page is built in code and there is no markup position to report, so it would suggest a file and line that do not exist.

I leave the loading of the style dictionary as it is. The framework is handed the source and the resource path there, and it probably names them itself when the load fails, so another wrapper would add little. The order of work also stays: the dictionary is loaded before any converter is looked up, which matters because the page's own resources are searched first.

Another part of the class has a constructor that calls InitializeComponent without arguments, so the signature stays. What a caller notices is that construction can now fail with InvalidOperationException where it used to carry on with a missing converter, and that a failing text lookup arrives as that type with the original inside. I state this on InitializeComponent and in the opening comment, and the comment on FindStaticResource has to lose its sentence about returning null.

A test should construct the page with each converter key removed in turn and check that the message contains that key, then register a plain string under BoolInverterConverter and look for System.String in the message. One case without a current application should pin the separate wording, provided the page can be created that far in a test. For texts, a null result should give the key, an empty one should stay empty, and a throwing lookup should keep its inner exception. With everything registered, the page must build as it does now.

@@ -4,7 +4,9 @@
  * DepartureFacility, DepartureDelay and ArrivalFacility, a send button shown while HasChanges
  * holds, and a loading overlay. The overlay is added last to the one-cell root grid, so it covers
  * everything else while IsBusy is true. Bindings use paths relative to the page's binding context,
- * and all texts are translated once while the page is built.
+ * and all texts are translated once while the page is built. A converter that is missing or of the
+ * wrong type, or a text lookup that fails, stops the build with an exception naming the key; a
+ * text without a translation shows its key instead.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,10 @@
         /// be set before the resources load, because styles and lookups that follow may refer to
         /// them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A converter is missing or is not a converter, or the lookup of a text failed. The
+        /// message names the key.
+        /// </exception>
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -77,11 +83,11 @@
 
             var wifiItem = new NavigationBarItem();
             wifiItem.SetBinding(NavigationBarItem.ImageNameProperty,
-                new Binding("IsConnected", BindingMode.TwoWay, (IValueConverter)FindStaticResource("BoolToWifiImageSourceConverter")));
+                new Binding("IsConnected", BindingMode.TwoWay, FindConverter("BoolToWifiImageSourceConverter")));
             wifiItem.SetBinding(MenuItem.CommandProperty, new Binding("WifiIconCommand"));
             NavigationBarItems.Add(wifiItem);
 
-            var boolInverterConverter = (IValueConverter)FindStaticResource("BoolInverterConverter");
+            var boolInverterConverter = FindConverter("BoolInverterConverter");
 
             var rootGrid = new Grid
             {
@@ -356,26 +362,77 @@
             return label;
         }
 
+        /// <summary>
+        /// Returns the translated text, or the key itself when there is no translation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed or gave something other than a string. The message names the key.
+        /// </exception>
         private static string Translate(string key)
         {
             var extension = new EmployeeTranslateExtension { Text = key };
-            // Runs the markup extension directly with no service provider, so the text is resolved
-            // once here and does not follow a later language change.
-            return (string)((Xamarin.Forms.Xaml.IMarkupExtension)extension).ProvideValue(null);
+            object text;
+            try
+            {
+                // Runs the markup extension directly with no service provider, so the text is
+                // resolved once here and does not follow a later language change.
+                text = ((Xamarin.Forms.Xaml.IMarkupExtension)extension).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The flight report detail page could not translate the text '{key}': {ex.Message}", ex);
+            }
+
+            // Showing the key makes the gap visible and traceable; a text that is translated as
+            // empty stays empty.
+            if (text == null)
+                return key;
+            if (text is string translated)
+                return translated;
+
+            throw new InvalidOperationException(
+                $"The translation of '{key}' for the flight report detail page is a {text.GetType().FullName}, not a string.");
+        }
+
+        /// <summary>
+        /// Finds a converter by its resource key. A binding accepts a null converter and then
+        /// passes the raw value on, so an unusable converter must not get as far as the binding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource is missing or is not a converter. The message names the key.
+        /// </exception>
+        private IValueConverter FindConverter(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (resource is IValueConverter converter)
+                return converter;
+
+            throw new InvalidOperationException(
+                $"The flight report detail page needs the resource '{key}' to be an {nameof(IValueConverter)}, but it is a {resource.GetType().FullName}.");
         }
 
         /// <summary>
         /// Looks in the page's own dictionary first, so its styles win, then in the application
-        /// resources; returns null when neither holds the key, and the caller's cast then yields a
-        /// null converter.
-        /// </summary>
+        /// resources. A key that holds null counts as missing; the result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither dictionary holds the key. The message names the key and where it was sought.
+        /// </exception>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value != null)
                 return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+
+            var application = Application.Current;
+            if (application?.Resources != null && application.Resources.TryGetValue(key, out value) && value != null)
                 return value;
-            return null;
+
+            var searched = application == null
+                ? "the page resources; there is no current application to search"
+                : "the page resources or the application resources";
+            throw new InvalidOperationException(
+                $"The flight report detail page needs the resource '{key}', which was not found in {searched}.");
         }
     }
 }
